Several checks in the product tests pass even when the behaviour they describe is broken. Sales price, cost price and unit are read only from the product object in hand, and never shown to be stored or replaceable. Nothing confirms that a group outlives its deleted product. Prices are said to be kept per product, yet only one product has any. The order of a unit lookup by several numbers is tried only with unit 1 first, which sorted results would also satisfy. Tighten these tests so each stated behaviour is really proven, keeping every existing check.

The weakness here is in what the assertions can tell apart. A test is worth something when a plausible wrong service makes it fail, and several places in this class accept a wrong service without complaint. The comments already say what is meant to hold, so the work is mostly to bring the assertions up to the comments.

The first case is the product itself. The expected 249.50 and 120 are compared with `product.SalesPrice` and `product.CostPrice`, and the unit name with `product.Unit.Name`. That is probably the very object the test sets those values on. If the object kept them locally and never sent them, all of these checks would still pass. I look the product up again by its number and read group name, current account, both prices and unit from the result. With a service that dropped the sales price, the present line still sees 249.50 on the object, while the new one sees whatever was stored and fails.

I keep the checks on `product` instead of moving them to the looked-up object. They say something of their own, namely that the object in hand shows the right values, and nothing is gained by giving that up. The price test already relies on the same idea: it sets `inEur.Price` and then reads through a fresh `FindByProductAndCurrency`. Opening a second session would be a stronger separation, but whether the fixture is meant to hand out two at once still has to be checked, so I stay with the pattern the class already uses. If the session answered lookups from its own memory, a fresh lookup would prove less, and that limit is the same for the existing price check.

Storing a value once is also not the same as replacing it. I therefore give the product a second set of values, 259 and 125.25, with a new bar code and a unit created for the purpose. The bar code matters most, because it is a search key: a service that added the new code to its index without removing the old one would return the product for both. So the old code must find nothing and the new one must find exactly this product. The unit test makes the same kind of check for a changed name, where the old name has to come back empty.

Deletion comes next. The comment there says that the group's product list becomes empty while the group itself stays, but only the first half is asserted, through `group.GetProducts()` on the object in hand. A service that removed the group along with its last product could still answer that call with an empty list. Looking up group 9101 again and reading its name settles it. I also check that the name and the current bar code no longer find the deleted product, since the number lookup alone does not show that the other searches have forgotten it.

The price test has a gap of another kind. It creates a EUR and a USD price for one product, so it shows that currencies are kept apart but says nothing about products. Suppose prices were stored by currency only. With the present lines the EUR price reads 33.50, then 31 after the change, and USD stays at 36, so everything passes. Once a second product gets a EUR price of 12.75 before the first lookup, the same faulty service returns 12.75 where the existing check expects 33.50, and the test fails at once.

After that I check both directions. Changing the first product's EUR price to 31 must leave the other product at 12.75, and changing the other product's price to 14 must leave the first at 31. One direction alone could miss a price object that writes to the wrong row only when it belongs to the later product. The second product goes into group 1 and is not deleted, just as nothing at the end of this test cleans up the first one. Its number follows the same P-PROD pattern, which should keep it clear of other tests' data.

The unit lookup by array is the subtlest of these. The comment says the units come back in the order the numbers are given, and the test passes 1 followed by the new number. New numbers are probably higher than 1, so ascending order and given order are the same thing here. If the new unit were number 7, a service that sorts would return "pcs." and then "PROD boxes" for 1 and 7, which is what the present line expects. Asking for 7 and then 1 must return "PROD boxes" first, and the sorting service fails that. I add the reversed call beside the existing one, because the pair together pins the order down whichever number is larger.

For the rename, the old name is checked to find nothing and the number lookup gives the new name, but a search by the new name is never made. An index that dropped the old entry and never added the new one would go unnoticed, so I search for "PROD crates" and expect exactly this unit. I also check that unit 1 is still called "pcs.", because an update that reached more rows than it should would otherwise pass.

The opening comment has to follow. It speaks of one product in a new group and another in group 1, and there will be two in group 1. I also state there that set values are read back through a fresh lookup, so that whoever adds a case later knows which object to assert on.

All of this stays within calls the class already makes, so there is nothing new to learn about the service's interface. The one expectation I infer is that a bar code search without a match gives an empty result, as the unit name search does, and not null. If a new assertion fails, the likely reading is that the service does not do what these comments promise, and that deserves a look before anyone softens the check.

@@ -1,7 +1,8 @@
 /*
  * Tests products, product groups, prices per currency and units on the service. One product is
- * made in a new group tied to account 1010, another in the existing group 1. Prices are kept per
- * product and currency, and a unit is renamed through its data object.
+ * made in a new group tied to account 1010, two others in the existing group 1. Prices are kept
+ * per product and currency, and a unit is renamed through its data object. Values that a test
+ * sets are also read back through a fresh lookup, to show that the service has stored them.
  */
 using System.Linq;
 using Dorlenix.Api;
@@ -42,11 +43,35 @@
             Assert.Equal(new[] { 249.50m, 120m }, new[] { product.SalesPrice, product.CostPrice });
             Assert.Equal("pcs.", product.Unit.Name);
 
+            // The product object could merely remember what was set on it. A fresh lookup shows
+            // that the service holds the same values.
+            IProduct stored = session.Product.FindByNumber("P-PROD-1");
+            Assert.Equal("PROD kettles", stored.ProductGroup.Name);
+            Assert.Equal(1010, stored.ProductGroup.AccountForVatLiableDebtorInvoicesCurrent.Number);
+            Assert.Equal(new[] { 249.50m, 120m }, new[] { stored.SalesPrice, stored.CostPrice });
+            Assert.Equal("pcs.", stored.Unit.Name);
+
+            // New values replace the stored ones, and the old bar code finds nothing any more.
+            product.SalesPrice = 259m;
+            product.CostPrice = 125.25m;
+            product.BarCode = "PROD-5705678";
+            product.Unit = session.Unit.Create("PROD sets");
+
+            stored = session.Product.FindByNumber("P-PROD-1");
+            Assert.Equal(new[] { 259m, 125.25m }, new[] { stored.SalesPrice, stored.CostPrice });
+            Assert.Equal("PROD sets", stored.Unit.Name);
+            Assert.Empty(session.Product.FindByBarCode("PROD-5701234"));
+            Assert.Equal(new[] { product }, session.Product.FindByBarCode("PROD-5705678"));
+
             // Deleting the product also empties its group's product list, while the group itself
             // stays.
             product.Delete();
             Assert.Null(session.Product.FindByNumber("P-PROD-1"));
             Assert.Empty(group.GetProducts());
+            Assert.Equal("PROD kettles", session.ProductGroup.FindByNumber(9101).Name);
+            // The other searches have forgotten the product too.
+            Assert.Empty(session.Product.FindByName("PROD kettle"));
+            Assert.Empty(session.Product.FindByBarCode("PROD-5705678"));
         }
 
         [Fact]
@@ -58,6 +83,10 @@
             // price as it is.
             session.ProductPrice.Create(product, eur, 33.50m);
             session.ProductPrice.Create(product, usd, 36m);
+            // Another product has its own EUR price. It is created before the first lookup, so
+            // prices kept by currency alone would already show up there.
+            IProduct other = session.Product.Create("P-PROD-4", session.ProductGroup.FindByNumber(1), "PROD teacup");
+            session.ProductPrice.Create(other, eur, 12.75m);
 
             IProductPrice inEur = session.ProductPrice.FindByProductAndCurrency(product, eur);
             Assert.Equal(33.50m, inEur.Price);
@@ -66,10 +95,19 @@
             Assert.Equal(36m, session.ProductPrice.FindByProductAndCurrency(product, usd).Price);
 
             // Setting Price on the found price object changes the stored price, as the fresh
-            // lookup shows.
+            // lookup shows. The USD price and the other product's EUR price stay as they are.
             inEur.Price = 31m;
             Assert.Equal(31m, session.ProductPrice.FindByProductAndCurrency(product, eur).Price);
             Assert.Equal(36m, session.ProductPrice.FindByProductAndCurrency(product, usd).Price);
+            Assert.Equal(12.75m, session.ProductPrice.FindByProductAndCurrency(other, eur).Price);
+
+            // The same holds the other way round: a new price for the other product leaves the
+            // first product's price alone.
+            IProductPrice otherInEur = session.ProductPrice.FindByProductAndCurrency(other, eur);
+            Assert.Equal(other, otherInEur.Product);
+            otherInEur.Price = 14m;
+            Assert.Equal(14m, session.ProductPrice.FindByProductAndCurrency(other, eur).Price);
+            Assert.Equal(31m, session.ProductPrice.FindByProductAndCurrency(product, eur).Price);
         }
 
         [Fact]
@@ -84,6 +122,9 @@
             // The array lookup returns units in the order the numbers are given: unit 1 first,
             // then the new one.
             Assert.Equal(new[] { "pcs.", "PROD boxes" }, session.Unit.FindByNumber(new[] { 1, number }).Select(u => u.Name));
+            // The reversed numbers give the reversed units, which a result sorted by number would
+            // not.
+            Assert.Equal(new[] { "PROD boxes", "pcs." }, session.Unit.FindByNumber(new[] { number, 1 }).Select(u => u.Name));
 
             // The update carries the name only; the unit keeps its number.
             IUnitData data = session.UnitData.GetData(unit);
@@ -93,6 +134,9 @@
             Assert.Empty(session.Unit.FindByName("PROD boxes"));
             Assert.Equal(number, unit.Number);
             Assert.Equal("PROD crates", session.Unit.FindByNumber(number).Name);
+            // The new name finds the unit, and unit 1 is not renamed along with it.
+            Assert.Equal(new[] { unit }, session.Unit.FindByName("PROD crates"));
+            Assert.Equal("pcs.", session.Unit.FindByNumber(1).Name);
         }
     }
 }
